The instruction text in the CopyTo top bar is only refitted when the bar itself changes size, and when no room is left it simply keeps its last maximum width. If the pause button grows, or the bar becomes very narrow, the text can run over the button; just before that point it is shrunk to an unreadable sliver. The text should stay clear of the pause button whenever either of them changes size. It should disappear while less than 80 units of width remain for it, and come back once there is room. Layouts with enough room should look as they do now.

The width of the instruction text is worked out in OnSizeChanged. It takes the width of the bar and of PauseButton, subtracts the button twice because the Viewbox is centred, subtracts TitleMargin twice and the left margin of InstructionBox once, and stores the result as InstructionBox.MaxWidth. That is sound when the bar is wide. The trouble is at the two ends of it: when the calculation runs, and what happens when the result is small or negative.

The first gap is the trigger. The constructor subscribes only to the SizeChanged event of the bar. The button width is an input to the calculation as much as the bar width is, yet a change in the button alone never leads to a new result. A pause button probably changes its label when the state toggles, and a translated label can be noticeably longer; I still have to check the markup for that, but the dependency is there in the arithmetic whatever the cause of the change.

Numbers make it concrete. With a bar of 800, a button of 100 and a left margin of 0, the result is 800 - 200 - 20 = 580. If the button then grows to 160 while the bar stays at 800, the present code keeps 580. A centred box of that width spans 110 to 690, so with the button at the left edge the two can overlap by 50. Recalculating gives 800 - 320 - 20 = 460, which spans 170 to 630 and leaves the 10 of TitleMargin between them.

The second gap is the guard for a result of zero or less. It returns early and keeps the previous MaxWidth, as its comment says. Take a button of 120 and a bar that shrinks from 800 to 220. At 800 the result is 540. At 220 it is 220 - 240 - 20 = -40, so if the bar jumps straight there, 540 stays in force, which is wider than the whole bar and so no limit at all. The text is then free to cover the button exactly when space is scarcest. Just above zero the outcome is different but no more useful: a bar of 300 gives 40, and a Uniform Viewbox squeezes the whole sentence into 40 units.

So I want one rule for both cases: below a minimum readable width the text is not shown. I set that minimum at 80 in a private constant, MinInstructionWidth. It is a judgement rather than something derived from the font, and it is easy to tune in one place. With it, the 220 bar and the 300 bar both give 0, while 580, 540 and 460 pass through as calculated. The comparison is strict, so exactly 80 is still shown.

For hiding I considered Visibility and Opacity. Either would bring in a second property that has to be kept in step with the width, and has to be restored before the early return for changes smaller than 1, otherwise the text could stay hidden after the bar widens. Markup might also bind one of them, and a value set from here would compete with that binding. MaxWidth is already set by this handler, so a value of 0 is the smaller step: the Viewbox scales its content down to nothing, and the next sufficient width brings it back through the same assignment.

The tolerance check still works with this. If MaxWidth has never been set it is infinite by default, so the first 0 is applied. While the bar stays too narrow, 0 against 0 is below 1 and nothing is assigned again. Crossing the limit in either direction changes the value by about 80 at least, far more than the tolerance, so neither hiding nor showing can be swallowed. The result depends only on the bar, the button and the margin, not on the current MaxWidth, so there is no state to get stuck in.

For the trigger I attach the same OnSizeChanged to PauseButton.SizeChanged. The handler ignores its sender and arguments, so a second handler would only repeat it. When both events fire after one layout pass, the second run finds the same width and returns. The subscription needs its counterpart in Dispose. CopyToView creates this view from a view model and disposes of it, so neither the constructor signature nor the disposal contract changes for it.

I also move the arithmetic into a static helper, GetInstructionMaxWidth, which takes the three widths and returns either the usable width or 0. The explanation of the doubled button width moves along with it, and the comment about keeping the previous MaxWidth goes, because it stops being true. The handler is left to measure, compare and assign. The summaries of the class and of the handler need a small update so that they mention hiding and the second event source.

A UI test should pin down four things: 580 for the 800 and 100 case, 460 once only the button grows to 160, 0 for bars of 220 and 300 with a button of 120, and 540 again when that bar returns to 800. The limit deserves its own case, with a result of exactly 80 staying visible. One thing to check in the markup is that InstructionBox has no MinWidth, since that would win over a MaxWidth of 0. I also want to see by eye that the height of the bar does not depend on the text, as a Uniform Viewbox loses its height together with its width.

@@ -10,7 +10,8 @@
 namespace Snap.Windows.WinUI.Common.Views.CopyTo
 {
 	/// <summary>
-	/// Top bar of the CopyTo view.
+	/// Top bar of the CopyTo view. The instruction text is hidden while the bar is too narrow to
+	/// show it clear of the pause button.
 	/// </summary>
 	public sealed partial class CopyToTopBarView : Grid, IDisposable, IDataContextHandlerOwner
 	{
@@ -18,6 +19,12 @@
 		/// Margin to preserve around title and buttons.
 		/// </summary>
 		private const float TitleMargin = 10;
+
+		/// <summary>
+		/// Narrowest width at which the instruction text is shown. Any narrower and the text
+		/// would be scaled down too far to be readable.
+		/// </summary>
+		private const double MinInstructionWidth = 80;
 
 		/// <summary>
 		/// Constructor.
@@ -28,6 +35,7 @@
 			this.InitializeComponent();
 
 			this.SizeChanged += OnSizeChanged;
+			this.PauseButton.SizeChanged += OnSizeChanged;
 
 			this.DataContextHandler = new DataContextHandler(this, viewModel);
 		}
@@ -60,12 +68,14 @@
 				return;
 
 			this.SizeChanged -= this.OnSizeChanged;
+			this.PauseButton.SizeChanged -= this.OnSizeChanged;
 
 			this.DataContextHandler?.Dispose();
 		}
 
 		/// <summary>
-		/// Called after the layout has changed size.
+		/// Called after the top bar or the pause button has changed size. Both determine how much
+		/// room is left for the instruction text.
 		/// </summary>
 		/// <param name="sender">The origin of the event.</param>
 		/// <param name="e">Event arguments.</param>
@@ -74,22 +84,32 @@
 			double panelWidth = this.ToApplicationRect().Width;
 			double buttonWidth = this.PauseButton.ToApplicationRect().Width;
 
-			// The Viewbox is centred, so a button's width is reserved on both sides to keep the
-			// text clear of the left-aligned button. E.g. panel 800, button 100, instruction left
-			// margin 0: 800 - 200 - 20 - 0 = 580.
-			double maxNewWidth = panelWidth - 2 * buttonWidth - TitleMargin * 2 - this.InstructionBox.Margin.Left;
-
-			// A zero or negative width, such as a panel narrower than its buttons, keeps the
-			// previous MaxWidth.
-			if (maxNewWidth <= 0)
-				return;
+			double maxNewWidth = GetInstructionMaxWidth(panelWidth, buttonWidth, this.InstructionBox.Margin.Left);
 
 			// Only update max width if the change is large enough.
 			if (Math.Abs(maxNewWidth - this.InstructionBox.MaxWidth) < 1)
 				return;
 
-			// The Uniform Viewbox scales the text down to fit this width.
+			// The Uniform Viewbox scales the text down to fit this width. A width of 0 hides it.
 			this.InstructionBox.MaxWidth = maxNewWidth;
+		}
+
+		/// <summary>
+		/// Gets the maximum width of the instruction text for the given layout.
+		/// </summary>
+		/// <param name="panelWidth">Width of the top bar.</param>
+		/// <param name="buttonWidth">Width of the pause button.</param>
+		/// <param name="leftMargin">Left margin of the instruction text.</param>
+		/// <returns>The width the text may take up, or 0 if too little room is left to show it.</returns>
+		private static double GetInstructionMaxWidth(double panelWidth, double buttonWidth, double leftMargin)
+		{
+			// The Viewbox is centred, so a button's width is reserved on both sides to keep the
+			// text clear of the left-aligned button. E.g. panel 800, button 100, instruction left
+			// margin 0: 800 - 200 - 20 - 0 = 580.
+			double availableWidth = panelWidth - 2 * buttonWidth - TitleMargin * 2 - leftMargin;
+
+			// This also covers a negative width, such as a panel narrower than its buttons.
+			return availableWidth < MinInstructionWidth ? 0 : availableWidth;
 		}
 	}
 }
